When the player switches language while the defaulted-debt panel is open, only the lender title is rebuilt. The collector's dialog line keeps the old language, and every other value stays as Init left it. The panel's content is also built inside one long Init. The Recover button repeats that code's own lookups of the recovery cost and the Debt skill instead of sharing them.

The panel should be able to rebuild all of its content for the current record at any time. A language change should then show everything, dialog included, in the new language. The debt collector animation should not be restarted.

Today Init does everything in one pass. It stores the record, loads the head and body sprites into the collector's idle animation and plays it, and looks up the lender. It then fills the defaulted currency icon, the success chance, the defaulted amount, the recovery currency and amount, the lender's head and body, and the collector's dialog. After that it calls UpdateTranslateText, and at the end it settles the record as a plain failure if the recovery amount is zero. UpdateTranslateText calls the base version and then UpdateTitle, and ViewManager calls it again when the language changes.

That is where the gap comes from. On a language change only the title goes through UpdateTitle again, because UpdateTitle is the only part of the view that can be rebuilt on its own. The dialog line comes from GetTranslatedNewMessage applied to the "DebtCollectorOffer" bubble key. It is set once in Init and never again. A player who opens the panel in one language and switches to another sees a translated title above a dialog in the old language. Nothing outside Init rebuilds the dialog, because the only line that sets it sits inside Init.

I want the filling of the view separated from the one-time setup. There will be a private refresh that rebuilds everything shown for the stored record except the animation: the currency icons, the amounts, the chance, the lender picture, the dialog and the title. UpdateTranslateText calls it in place of the bare UpdateTitle call. Init then only stores the record, sets up the collector, calls UpdateTranslateText, and does its zero-cost check. A language change and the first fill go through the same code, so they cannot drift apart again.

The animation setup moves into its own private method that only Init calls. Putting it in the refresh would be wrong. It reassigns sprites on the shared idle AnimationInfo and calls Play, so every language change would restart the collector's idle loop for nothing. The code that builds the sprite arrays stays as it is, only under a new method header.

A narrower fix suggests itself: also set TextDialog inside UpdateTitle, or copy the dialog line into UpdateTranslateText. I prefer the full refresh. The dialog is not the only text worth rebuilding. The amounts go through Converters.ShortenNumberText and the chance through a format string, and whether those depend on the language still has to be checked. The record also stays set on the panel, so rebuilding the whole view from it is safe and cheap. A second copy of the dialog line would leave Init and the refresh as two places that both fill the dialog.

The recovery cost config is looked up from the lender's class type, the lend period and the record's target interest. The Debt skill is fetched with GetUserSkill on the Debt enum and index 0. Init and OnBtnRecoverClick each spell out both lookups. I am adding two small private helpers, one returning the InterestDefaultConfig for the stored record and one returning the Debt UserSkill. The refresh, the zero-cost check in Init and the Recover button all use them. The skill helper returns the UserSkill rather than the bare Amount, because Amount's exact numeric type is not something I want to fix in a new signature. Both call sites keep reading CurrentSkillUpgrade.Amount exactly as they do now. The comment on OnBtnRecoverClick stays true: the values are still fetched fresh at click time and not kept from Init. I extend the comment to say they come through the same lookups the view uses.

The refresh needs a guard for a missing record. ViewManager calls UpdateTranslateText on language change, probably for every panel, including this one before it has ever been initialised. UpdateTitle already returns quietly when _userLendRecord is null, and the refresh has to be just as quiet. It returns at once when there is no record, so nothing queries UserService with a null record. After the panel has been closed the record is still set, so a later language change rebuilds the view for that settled record. The title does that already today through GetUserLender. The refresh adds the config, skill, sprite and bubble lookups for the same lender id. Those should succeed as long as the lender still resolves, which UpdateTitle already depends on.

The order of calls inside Init shifts a little. Before, the fields were filled first and base.UpdateTranslateText ran afterwards. Now Init calls UpdateTranslateText, which runs the base version first and then the refresh. If the base class translated a static label sitting on one of these Text components, the refresh now overwrites it instead of the other way round. That matches what already happens to the title. It still has to be checked that the base translation touches none of these fields, which is probably so since they are all data-driven.

The zero-cost behaviour must stay exactly as it is. The check still runs after the view is filled, because UpdateTranslateText runs first. It reads RecoverAmount from a fresh GetRecoverConfig call rather than from a local, and that call sees the same record and the same lender data. When the amount is zero it still calls OnBtnNoThanksClick. That still shows LendResultPanelView with DirectFail, calls LendFailResult and closes the panel. The config is looked up one extra time in Init, which is harmless.

For a concrete case, take a record whose Debt skill Amount is 0.357 and whose config gives a non-zero RecoverAmount. Under the present code Init shows "35%", and after a language switch the title changes while TextDialog keeps the first language's text. Under the new code Init still shows "35%", since the truncating cast is unchanged. After the switch the refresh sets TextDialog from GetTranslatedNewMessage on the same bubble key, now in the new language, and rebuilds the title as before. The collector keeps playing its idle loop without a restart. In a second case, where RecoverAmount is 0, the old and new code both fill the view and immediately settle the record as DirectFail.

AdjustTraderHeadImage and AdjustTraderBodyImage now run again on every language change, not only once in Init. They are called with the same image and a fixed 0 each time, so they probably set a fixed layout rather than add an offset. This should be confirmed so that repeated refreshes do not creep the lender picture. Likewise the lender sprites are reassigned from GetLenderHeadSprite and GetLenderBodySprite, which should simply return the same sprites again.

The public surface of the panel does not change. Init still takes the UserLendRecord, UpdateTranslateText is still the override ViewManager calls, and UpdateTitle stays public with the same behaviour. OnBtnNoThanksClick, OnBtnRecoverClick and OnBtnClose keep their names and effects. The serialized fields are untouched, so the prefab wiring, including the DebtCollector reference other code reaches into, keeps working. The new methods are all private.

A test should check several things. It should open the panel, switch language, and assert that TextDialog, the title and the numeric texts all carry the new language's text. It should check that the collector's animation was started only once. It should call UpdateTranslateText on a fresh panel with no record and expect no exception and no UserService lookups. It should drive Init with a zero-cost config and check that the DirectFail result is still shown and the record settled. Finally, it should drive the Recover button with enough currency and a fixed random value on each side of the skill Amount, and check that success and failure are still chosen exactly as before.

@@ -33,6 +33,25 @@
     {
         _userLendRecord = ulr;
 
+        SetupDebtCollector();
+
+        // Fills the whole view, the same way a language change does.
+        UpdateTranslateText();
+
+        // Runs after the view is filled, so a free recovery settles the record as a plain failure
+        // and closes the panel.
+        if (GetRecoverConfig().RecoverAmount == 0)
+        {
+            OnBtnNoThanksClick();
+        }
+    }
+
+    /// <summary>
+    /// Loads the debt collector sprites into the idle animation and starts it. Only Init runs
+    /// this, so a language change does not restart the animation.
+    /// </summary>
+    private void SetupDebtCollector()
+    {
         string animationName = "idle";
         // true asks for head sprite names and false for body names, as the AssignSprite calls
         // below use them.
@@ -55,19 +74,49 @@
         animationInfo.AssignSprite("body", "body", bodySprite);
         DebtCollector.UpdateSprite();
         DebtCollector.Play(animationName);
-
-        UserLender userLender = UserService.GetUserLender(ulr.LenderId);
-
-        ImageDefaultedCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(ulr.LendCurrency));
-        UserSkill userSkill = UserService.GetUserSkill((int) (SkillConst.Enum.Debt), 0);;
+    }
+
+    /// <summary>
+    /// The recovery cost depends on the lender's class, lend period and the record's target
+    /// interest. It is looked up fresh on every call.
+    /// </summary>
+    private InterestDefaultConfig GetRecoverConfig()
+    {
+        UserLender userLender = UserService.GetUserLender(_userLendRecord.LenderId);
+        return UserService.GetInterestDefaultConfig(userLender.Lender.LenderClassType, userLender.Lender.LendPeriod, _userLendRecord.TargetInterest);
+    }
+
+    /// <summary>
+    /// The Debt skill whose current Amount is the recovery chance. The shown percent and the
+    /// recovery roll both read it from here.
+    /// </summary>
+    private UserSkill GetDebtSkill()
+    {
+        return UserService.GetUserSkill((int)(SkillConst.Enum.Debt), 0);
+    }
+
+    /// <summary>
+    /// Fills everything shown for the current record except the animation: amounts, chance,
+    /// recovery cost, lender picture, dialog and title. Runs from Init and again on every
+    /// language change, and does nothing before Init has given a record.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (_userLendRecord == null)
+        {
+            return;
+        }
+
+        UserLender userLender = UserService.GetUserLender(_userLendRecord.LenderId);
+
+        ImageDefaultedCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_userLendRecord.LendCurrency));
+        UserSkill userSkill = GetDebtSkill();
         // Skill Amount is a 0–1 chance shown as a truncated percent: 0.357 shows "35%".
         TextSuccessChance.text = string.Format("{0}%", (int)(userSkill.CurrentSkillUpgrade.Amount * 100f));
 
-        TextDefaulted.text = Converters.ShortenNumberText(ulr.LendAmount);
-
-        // The recovery cost depends on the lender's class, lend period and the record's target
-        // interest.
-        InterestDefaultConfig idc = UserService.GetInterestDefaultConfig(userLender.Lender.LenderClassType, userLender.Lender.LendPeriod, ulr.TargetInterest);
+        TextDefaulted.text = Converters.ShortenNumberText(_userLendRecord.LendAmount);
+
+        InterestDefaultConfig idc = GetRecoverConfig();
         ImageRecoverCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(idc.RecoverCurrency));
         TextRecoverAmount.text = Converters.ShortenNumberText(idc.RecoverAmount);
         // Lender Imnage
@@ -78,23 +127,17 @@
 
         TextDialog.text = UserService.GetTranslatedNewMessage(UserService.GetBubbleText("DebtCollectorOffer", "DebtCollector", 0).BubbleTextKey);
 
-        UpdateTranslateText();
-
-        // Runs after the view is filled, so a free recovery settles the record as a plain failure
-        // and closes the panel.
-        if (idc.RecoverAmount == 0)
-        {
-            OnBtnNoThanksClick();
-        }
-    }
-
-    /// <summary>
-    /// Runs again on language change, so the title is rebuilt in the new language.
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Runs again on language change, so the dialog, the title and the rest of the view are
+    /// rebuilt in the new language.
     /// </summary>
     public override void UpdateTranslateText()
     {
         base.UpdateTranslateText();
-        UpdateTitle();
+        RefreshView();
     }
 
     public void UpdateTitle()
@@ -123,14 +166,14 @@
     }
 
     /// <summary>
-    /// The config and skill are fetched again here, not kept from Init.
+    /// The config and skill are fetched again here, not kept from Init, through the same lookups
+    /// the view is filled from.
     /// </summary>
     public void OnBtnRecoverClick()
     {
         // Check Money
-        UserLender userLender = UserService.GetUserLender(_userLendRecord.LenderId);
-        InterestDefaultConfig idc = UserService.GetInterestDefaultConfig(userLender.Lender.LenderClassType, userLender.Lender.LendPeriod, _userLendRecord.TargetInterest);
-        UserSkill userSkill = UserService.GetUserSkill((int)(SkillConst.Enum.Debt), 0);
+        InterestDefaultConfig idc = GetRecoverConfig();
+        UserSkill userSkill = GetDebtSkill();
 
         if (UserService.CanSpendCurrency(idc.RecoverCurrency, idc.RecoverAmount))
         {
